The coordinate type holds a latitude/longitude pair but cannot say how far apart two points are. Code that deals with job sites and clock-in/out radii has to redo the spherical math itself or hand it off, and could easily measure from the Unset sentinel by mistake. Please let a coordinate report the great-circle distance in meters to another coordinate, and let callers ask whether another point lies within a given radius, boundary included. Out-of-range coordinates such as Unset, and negative radii, should be rejected rather than yield a meaningless number.

Today the struct validates a pair through `Create`, exposes `Latitude` and `Longitude`, and offers equality through `AreEqual`, `IsEqualTo` and `Equals`. Beyond validation and equality, it has no notion of space. Yet the program around it clearly cares about distance. A job's coordinate is paired with a 500 radius when a clock location is built, and it feeds a circular region for location tracking. Any check of "is this point near that job" therefore happens outside the type, or not at all on the portable side.

What I want is a distance between two points in meters, plus a radius test built on it. The natural home is this struct, because the struct already owns the invariants that make such a calculation meaningful: the ±90 and ±180 bounds in `IsOutOfRange`, and the `Unset` sentinel at (-1000, -1000). If the math lives here, it can refuse `Unset` consistently instead of every caller remembering to.

For the formula I am using haversine on a spherical Earth with a mean radius of 6371008.8 meters. An ellipsoidal method such as Vincenty would be more precise, but it is iterative and can fail to converge near antipodal points. Geofence radii of hundreds of meters do not need millimetre accuracy. Haversine is closed-form and well conditioned for short distances, which is the common case here. I keep the radius as a private constant so no caller comes to depend on its exact value.

I considered a plain equirectangular approximation. It is cheaper, but it gets worse as latitude grows and behaves badly across the antimeridian. Haversine has neither problem. The longitude difference only enters through the square of sin(Δλ/2), and that is unchanged by adding 2π to Δλ. So a pair at longitudes 179.5 and -179.5 comes out about one degree apart, not 359.

The core is a static `DistanceBetween(first, second)`, which matches the static `AreEqual`/`AreNotEqual` helpers. Beside it sit two instance members in the style of `IsEqualTo`. `DistanceTo(other)` simply delegates. `IsWithin(other, radiusMeters)` compares with `<=`, because a geofence boundary is usually treated as inside. I do not add operators or change any existing member. Equality, hashing, `ToString` and `Create` keep behaving exactly as they do now, and code that reads `Coordinate.Latitude` and `Coordinate.Longitude` is untouched.

Validation rules come next. `IsOutOfRange` is the existing definition of "not a real point", and `Unset` is deliberately out of range. So `DistanceBetween` checks both arguments with it and throws `ArgumentException` when either fails. The message follows the format `Create` already uses ("... Latitude: {0}, Longitude: {1}"), and the parameter name is passed via `nameof`, which is fine since the file already uses expression-bodied properties. I put that check in a small private `ThrowIfOutOfRange` helper so the two calls stay readable. A second private helper, `ToRadians`, handles the degree conversion. The radius in `IsWithin` must not be negative or NaN: a negative radius can never be satisfied, and NaN would silently make every comparison false. Both throw `ArgumentOutOfRangeException`.

One subtlety in the present bounds check matters here. `IsOutOfRange` compares with `<` and `>`, so a NaN latitude or longitude passes as in range, and `Create` accepts it. I am not changing that rule, since it is existing behaviour that `Create` relies on and widening it is a separate question. As a result, a NaN coordinate reaching `DistanceBetween` is not rejected. It produces NaN through the trigonometry, and `IsWithin` returns false for it because `NaN <= r` is false. That is a reasonable, non-throwing outcome, and I will note it in a test rather than special-case it.

Floating-point rounding can push the haversine term `h` a hair above 1 for points that are almost exactly antipodal. `Math.Asin` would then return NaN. I clamp with `Math.Min(1.0, h)` so the result tops out at half the circumference, about 20015 km. `h` cannot go below zero, because it is a sum of non-negative squares times non-negative cosines. Latitudes are bounded to ±90, so the cosines are at least zero.

Two worked examples. Take (0, 0) and (0, 1). Today there is no way to ask their distance at all. With the new code, Δλ is 1° ≈ 0.0174533 rad and the latitude terms vanish. `h` is sin²(0.00872665) ≈ 7.6152e-5, and its square root is ≈ 0.00872654. The arcsine of that is ≈ 0.00872665, and doubling it and multiplying by 6371008.8 gives ≈ 111195 meters. So `IsWithin` with 500 is false, and with 111200 it is true. Second, `Create(47.6, 0).DistanceTo(Coordinate.Unset)` throws `ArgumentException`, because -1000 fails `IsOutOfRange`. Before, nothing stopped a caller from doing their own math on those sentinel values and getting a meaningless figure.

The comments need mending too. The file header describes what the type offers, so it gains a sentence on distances and the rejection of out-of-range inputs. The `Unset` documentation already explains that `IsOutOfRange(Unset)` is true. I add that this is why the distance members refuse it, which is also the contrast with `default(Coordinate)`: (0, 0) is in range and will measure happily, a trap worth pointing out.

Other places in the program do not have to change. Anything that wants the new check can adopt it later. The Android geofence code probably keeps using the platform's own region API, which is fine; this is for portable logic and tests.

Tests should pin down several things: a distance of zero from a point to itself, and symmetry between `a.DistanceTo(b)` and `b.DistanceTo(a)`. They should check the roughly 111195 m value for one degree of longitude at the equator, within a small tolerance, and the antimeridian pair at 179.5/-179.5 coming out near one degree rather than 359. Antipodal points such as (0, 0) and (0, 180) should give a finite value near 20015 km. `Unset` on either side should throw `ArgumentException`, and a negative or NaN radius should throw `ArgumentOutOfRangeException`. `IsWithin` should be true exactly at the boundary (radius equal to the computed distance) and false for a NaN coordinate.

@@ -2,7 +2,9 @@
  * Holds an immutable latitude/longitude pair. Public construction goes through Create, which
  * rejects values outside ±90 latitude or ±180 longitude. The Unset sentinel is built directly with
  * out-of-range values, so IsOutOfRange can detect it. Equality is offered both as static helpers
- * comparing with == and through Equals/IsEqualTo, which GetHashCode matches.
+ * comparing with == and through Equals/IsEqualTo, which GetHashCode matches. Great-circle distances
+ * between two in-range coordinates are computed in meters with the haversine formula on a spherical
+ * Earth; an out-of-range coordinate on either side (such as Unset) is rejected with an exception.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private readonly double latitude;
         private readonly double longitude;
 
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by the great-circle distance calculations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         private Coordinate(double latitude, double longitude)
         {
             this.latitude = latitude;
@@ -26,7 +33,7 @@
         /// <summary>
         /// Built through the private constructor to skip Create's check; -1000 lies outside both
         /// ranges, so IsOutOfRange(Unset) is true. By contrast, default(Coordinate) is (0, 0),
-        /// which is in range.
+        /// which is in range. Distance calculations reject Unset because it is out of range.
         /// </summary>
         public static readonly Coordinate Unset = new Coordinate(
             -1000, -1000);
@@ -44,6 +51,22 @@
                 longitude < -180 || longitude > 180;
         }
 
+        private static void ThrowIfOutOfRange(Coordinate coordinate, string parameterName)
+        {
+            if (IsOutOfRange(coordinate))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot measure distance from an out-of-range coordinate.  " +
+                    "Latitude: {0}, Longitude: {1}", coordinate.Latitude, coordinate.Longitude),
+                    parameterName);
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public static Coordinate Create(double latitude,
             double longitude)
         {
@@ -58,6 +81,31 @@
         }
 
         /// <summary>
+        /// Returns the great-circle distance in meters between two coordinates, using the
+        /// haversine formula on a spherical Earth. Throws ArgumentException if either
+        /// coordinate is out of range, which includes Unset.
+        /// </summary>
+        public static double DistanceBetween(Coordinate first, Coordinate second)
+        {
+            ThrowIfOutOfRange(first, nameof(first));
+            ThrowIfOutOfRange(second, nameof(second));
+
+            double firstLatitude = ToRadians(first.Latitude);
+            double secondLatitude = ToRadians(second.Latitude);
+            double deltaLatitude = secondLatitude - firstLatitude;
+            double deltaLongitude = ToRadians(second.Longitude - first.Longitude);
+
+            double sinHalfLatitude = Math.Sin(deltaLatitude / 2);
+            double sinHalfLongitude = Math.Sin(deltaLongitude / 2);
+            double h = sinHalfLatitude * sinHalfLatitude +
+                Math.Cos(firstLatitude) * Math.Cos(secondLatitude) *
+                sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push h a hair above 1 for antipodal points; clamp so Asin stays defined.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
         /// A type safe way to get the value of latitude.
         /// </summary>
         public double Latitude => latitude;
@@ -66,6 +114,28 @@
         /// A type safe way to get the value of longitude.
         /// </summary>
         public double Longitude => longitude;
+
+        /// <summary>
+        /// Returns the great-circle distance in meters from this coordinate to another.
+        /// </summary>
+        public double DistanceTo(Coordinate other)
+        {
+            return DistanceBetween(this, other);
+        }
+
+        /// <summary>
+        /// Returns true when other lies within radiusMeters of this coordinate, boundary included.
+        /// </summary>
+        public bool IsWithin(Coordinate other, double radiusMeters)
+        {
+            if (double.IsNaN(radiusMeters) || radiusMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusMeters), radiusMeters,
+                    "Radius must be a non-negative number of meters.");
+            }
+
+            return DistanceTo(other) <= radiusMeters;
+        }
 
         public static bool AreEqual(Coordinate first, Coordinate second)
         {
